The party revival effect can only ever bring back one dead member per activation, however many are down. That rules out a stronger variant, such as an item or skill that raises two members or the whole party, without writing a near-identical effect. Whoever creates the effect should be able to state the most members one activation may revive. Members should still be chosen in party list order and revived the same way as now. Creating the effect with no arguments must keep compiling and keep reviving exactly one.

When the effect begins, it walks the party list that includes dead characters, calls Reborn(0.5f, true) on the first one whose IsDead() is true, and then breaks. The limit of one is not a value anywhere. It is a consequence of where that break sits, so nobody creating the effect can ask for anything else. The constructor takes no arguments and the class stores no setting of its own.

Take a party list of A alive, B dead, C dead, D dead. Today B is revived, and C and D stay down until the effect is activated again. With a limit held by the effect, a limit of 1 gives the same result: B only. A limit of 2 gives B and C, and a limit of 5 gives B, C and D, because the list runs out before the limit does. That last case means the whole party needs no special marker value; any number at least as large as the party will do.

The natural home for the limit is a second constructor taking an int, with the existing one delegating to it with 1. SpEffectUtility.cs creates the effect with an empty argument list, so that form has to survive both as a signature and in what it does. A subclass overriding BeginSpEffect would be the other route, but it would repeat the lookup and the search just to change one number. A setter would leave the limit changeable after the effect is already in play, which nothing here calls for, so a readonly field fits better.

The obvious small version of the loop is to keep it and count down, breaking when the count reaches zero. I don't want that, because the present code is sheltered by its break in a way that is easy to miss. Once Reborn has run, the loop never asks the list for another element. If Reborn adds or removes entries in the party list, and if the manager hands out its own list and not a copy, continuing the foreach would throw InvalidOperationException on the next step. Whether either is the case still has to be checked in the character and manager code, but the effect need not depend on the answer.

So I split the work into two steps: first collect the dead members into a separate list, up to the limit, and then call Reborn on each of them. The second loop runs over a list that only this effect holds, so whatever a revival does to the party list cannot disturb it. The collecting step goes into a private helper, which keeps BeginSpEffect short and keeps the selection rule in one place. The cost is one small list per activation, which is negligible for something that happens when an effect starts.

The limit test belongs at the top of the collecting loop, before IsDead() is asked. With a limit of 1 and the party above, A and B are examined, B is taken, and the loop stops when it reaches C, so the default path asks the same characters the same question as today. Placing the test first also settles the low end: a limit of 0 or a negative number picks nobody, and the effect still goes on to the base call. I see no reason to throw for that, and the constructor comment can state it plainly.

The arguments to Reborn stay 0.5f and true for every member revived. The first is probably the share of health restored, and making it adjustable would be a separate decision. The base BeginSpEffect call still comes after all revivals. The comment at the top of the file says one member is revived, which stops being the whole truth, so it has to describe the default and the limit.

A test should pin the default first: two dead members and the argument-free constructor leave exactly the first in list order revived. Then a limit of 2 with three dead members should leave the third dead, a limit above the number of dead should revive them all, and a limit of 0 should revive none. A living member placed ahead of the dead ones should neither be revived nor use up the limit.

@@ -1,18 +1,29 @@
 /*
- * Revives one dead member of the owner's party when the effect begins. It searches the list that
- * includes dead characters and calls Reborn with 0.5f and true. It also holds a helper that picks
+ * Revives dead members of the owner's party when the effect begins: one by default, or up to the
+ * number given to the constructor. It searches the list that includes dead characters and calls
+ * Reborn with 0.5f and true on each member it selects. It also holds a helper that picks
  * a random free map panel around a point.
  */
 using System.Collections.Generic;
 
 public class SpEffect_PartyReborn : SpEffectNode
 {
+    // The most members that one activation may revive.
+    private readonly int m_rebornCount;
+
     //--------------------------------------------------------------//
     // ctor
     //--------------------------------------------------------------//
     public SpEffect_PartyReborn()
+        : this(1)
+    {
+    }
+
+    // A rebornCount above the number of dead members revives them all. Zero or less revives nobody.
+    public SpEffect_PartyReborn(int rebornCount)
         : base()
     {
+        m_rebornCount = rebornCount;
     }
 
     //--------------------------------------------------------------//
@@ -26,19 +37,36 @@
         // contain dead members.
         List<CharacterCtrl> charaList = charaManager.GetPartyCharactersDeadOrAlive(owner.GetPlayerType());
 
-        foreach (CharacterCtrl chara in charaList)
+        // The targets are settled before the first Reborn call, so the party list is never walked
+        // while revivals may be changing it.
+        foreach (CharacterCtrl chara in _GetRebornTargets(charaList))
         {
-            if (chara.IsDead())
-            {
-                chara.Reborn(0.5f, true);
-                // The break stops after the first dead character in list order, so at most one
-                // member is revived per activation.
-                break;
-            }
+            chara.Reborn(0.5f, true);
         }
         //親
         base.BeginSpEffect(triggerChr);
 
+    }
+
+    //--------------------------------------------------------------//
+    private List<CharacterCtrl> _GetRebornTargets(List<CharacterCtrl> charaList)
+    {
+        // Takes dead characters in list order and stops once m_rebornCount of them are found.
+        List<CharacterCtrl> targetList = new List<CharacterCtrl>();
+
+        foreach (CharacterCtrl chara in charaList)
+        {
+            if (targetList.Count >= m_rebornCount)
+            {
+                break;
+            }
+            if (chara.IsDead())
+            {
+                targetList.Add(chara);
+            }
+        }
+
+        return targetList;
     }
 
     //--------------------------------------------------------------//
